An interest check is always recorded in the ledger with the current time as its record date, even when it is entered days after it arrived. Callers should be able to give the record date, so late entries land on the right day. Existing calls must behave as they do now.

NewInterestCheckPayment takes the check, the carrier, the amount and a reference, and then sets ARRecordDate from DateTimer.Now. The caller has no say in that date. A check that arrives on 3 March and is keyed in on 10 March therefore gets a record date of 10 March, and any view of the ledger that goes by record date probably shows it a week late.

The date belongs with the other values the factory receives, so I want a second form of NewInterestCheckPayment that takes a recordDate as well. The four-argument form hands DateTimer.Now to it, which leaves one body that fills the fields. An optional parameter is the other candidate, but the current time is not a compile-time constant. It would need a nullable date with null meaning "now", and an overload says that more plainly. Assigning ARRecordDate after the factory returns would also work, but then each caller has to know which ledger field to overwrite.

The insurance check code passes four arguments and saves the result directly, so it keeps compiling and keeps getting the current time. With the new form, an amount of 50 and a recordDate of 3 March give ARAmount -50 and ARRecordDate 3 March; the four-argument call on 10 March still gives 10 March. Only the record date follows the argument. ARSystemDate should go on saying when the entry was made, and a short comment beside the assignment keeps the two from being confused.

I store the date as given, with no trimming of the time part and no rule about future dates, since the factory only fills fields. The completed treatment made on insert probably carries its own date, and whether that should follow the check still has to be checked; the doc comment limits its promise to the payment. A test should pin an earlier recordDate landing in ARRecordDate, the same negated amount from both forms, and the current time from the four-argument form.

@@ -25,9 +25,19 @@
         /// <summary>
         /// The check amount is stored negated, so an InterestCheckAmount of 50 becomes ARAmount
         /// -50. CheckID goes into ARAuxRef1 and CarrierID into InsPolID. Nothing is persisted until
-        /// the object is saved.
+        /// the object is saved. The record date is the current time.
         /// </summary>
         public static InterestCheckPayment NewInterestCheckPayment(int CheckID, int CarrierID, decimal InterestCheckAmount, string reference)
+        {
+            return NewInterestCheckPayment(CheckID, CarrierID, InterestCheckAmount, reference, DateTimer.Now);
+        }
+
+        /// <summary>
+        /// Fills the payment in the same way, but with the given record date, for a check that is
+        /// entered later than it arrived. The date is stored as given and applies to the payment
+        /// only.
+        /// </summary>
+        public static InterestCheckPayment NewInterestCheckPayment(int CheckID, int CarrierID, decimal InterestCheckAmount, string reference, DateTime recordDate)
         {
             InterestCheckPayment x = new InterestCheckPayment();
             // The patient is found by these fixed names, so every interest check posts to that
@@ -41,7 +51,8 @@
             x.InsPolID = CarrierID;
             x.ARAmount = InterestCheckAmount * -1;
             x.EditingUser = Credential.SystemUser;
-            x.ARRecordDate = DateTimer.Now;
+            // ARSystemDate keeps the time of entry; only the record date follows the caller.
+            x.ARRecordDate = recordDate;
             x.ARReference = reference;
             return x;
         }
